An indexed field that arrives without a friendly name, or with a blank one, has no usable label, so the screens that list filter and sort fields show an empty entry that users cannot identify. Such a field should go by its field name; fields with a real label must keep it.

FriendlyName on IndexedField is a plain auto-property, so it returns exactly what was assigned, including null or an empty string. Nothing in the class relates it to FieldName, although the two describe the same field and FieldName is what identifies it. The field settings are deserialized from JSON, so a missing or blank friendly name goes straight through to the readers. The collection filter form adds FriendlyName to a combo and later compares the chosen text with FriendlyName to get back to FieldName. With two unlabelled fields that comparison cannot tell them apart.

I want the fallback in the property itself. Several forms read FriendlyName directly, and patching each would leave the next reader with the same gap. Working it out in the getter, not the setter, matters: a deserializer may assign FriendlyName before FieldName, and a setter that copied FieldName at that moment would store null. The getter looks at both values only when asked, so assignment order is irrelevant. The property keeps its name, type and public setter, so existing callers still compile.

Take FieldName "ItmsGrpNam" with no FriendlyName: today the label reads as null, afterwards it reads "ItmsGrpNam". With FriendlyName "Item group" both give "Item group". A label of only spaces now also yields the field name, because it is just as unreadable in a list. A real label is returned untouched, without trimming. If FieldName is null as well, the result is null; an empty label with no field name therefore changes from an empty string to null, which I accept since such a field identifies nothing.

One visible consequence is that an IndexedField written back to JSON would carry the field name as its friendly name. The use I know of only reads these settings, but it still has to be checked that nothing saves them. Tests should pin down null, empty, blank and real labels, and both assignment orders. The header comment should mention the rule too, since it otherwise presents these classes as bare data shapes.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for item search results: an item record with its price lists, and a sort description
  * naming a key field, a tag collection and indexed fields flagged as sortable. None of the classes
- * has a constructor, so their lists, arrays and nested objects start null.
+ * has a constructor, so their lists, arrays and nested objects start null. An indexed field without
+ * a friendly name goes by its field name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,25 @@
     public class IndexedField
     {
         public string FieldName { get; set; }
-        public string FriendlyName { get; set; }
+        private string friendlyName;
+
+        /// <summary>
+        /// Label of the field. Reads as FieldName while the label is missing or blank.
+        /// </summary>
+        public string FriendlyName
+        {
+            get
+            {
+                // Resolved on read, so the order in which the two names are assigned does not matter.
+                if (string.IsNullOrWhiteSpace(friendlyName))
+                {
+                    return FieldName;
+                }
+                return friendlyName;
+            }
+            set { friendlyName = value; }
+        }
+
         /// <summary>
         /// Marks whether the field may be used for sorting, and defaults to false.
         /// </summary>
